Let the Index input of the Get Elem Node component do more than count from the first node. With an Elem list that mixes elements of different node counts, no single Index reaches the last node of each one, and getting every node takes a separate solve per position. Index 0 and negative values currently just throw. We want -1 to mean the last node, -2 the one before it and so on, and 0 to mean all nodes of each element in stored order. Positive values must give what they give today, and the Index tooltip should explain the choices.

Index is treated purely as a 1-based count from the front. The solve lowers it by one, and for each element it compares nodes.Count with the shifted value and reads a single entry. That works when the wanted position is the same for every element. It fails as soon as the list holds elements with different numbers of nodes, because the last node then sits at a different Index for each of them.

Two elements show it, one with NODE [11, 12] and one with NODE [21, 22, 23, 24]. Index 2 gives 12 and 22, and Index 4 gives only 24, since the first element has no fourth entry. Nothing a user can type gives 12 and 24 together. The values that could carry that meaning are unused and end badly: Index 0 becomes -1, the test 2 > -1 passes, and nodes[-1] throws an out-of-range exception. Index -1 becomes -2 and goes the same way. The comparison only guards the upper end.

So I give those free values a meaning. Negative numbers count back from the end and 0 takes the whole array. With the same two elements, -1 resolves to positions 1 and 3 and returns 12 and 24, and 0 returns 11, 12, 21, 22, 23, 24. I considered a separate switch input or a second output for this, but that would alter the parameter set of a component that probably already sits in saved definitions. Keeping one integer input with the same name, type and access avoids that, and only values that fail today on any element with a NODE array change their result.

The shift at the top of the solve has to go, because the sign and the zero must survive until the length of each array is known. A position counted from the end depends on nodes.Count, so it can only be worked out per element. I move the choice into a small private method that takes one array and the raw Index and returns the IDs it picks, and the loop appends whatever comes back. Positive values still resolve to Index minus one, so Index 1 reads nodes[0] exactly as before.

The bounds now need both ends. A negative Index can reach past the front: -3 on the two-node element gives position -1, which must add nothing, while on the four-node element it gives position 1 and returns 22. That mirrors how a positive Index beyond the end is skipped already. An empty NODE array adds nothing for any Index, where 0 and negative values throw on it today. An element with no NODE array at all still fails on the null reference, in the all-nodes case too, and I leave that alone. The -1 that index starts with is no trap either, since a failed GetData throws before the value is used.

The output stays one flat list. It can already be shorter than the Elem list, and with Index 0 it can also be longer, so the comment about matching by position has to cover both directions, as does the description at the top of the file. The input's description, which merely repeats its name, becomes the place where users learn the three cases. IDs are passed on as stored: if some element data pads NODE with zeros, -1 and 0 will return those zeros, just as a positive Index pointing at them does now. Whether such padding occurs still has to be checked against real element data.

A test should pin the two-element example for Index 2, 4, -1, -3 and 0, including the order of the IDs in the last case. It should also hold that an empty array contributes nothing for 1, 0 and -1, and that a positive Index past the end is still skipped without an exception.

@@ -1,6 +1,7 @@
 /*
  * Reads node IDs out of element data: for each element in the Elem list it looks up the JSON
- * "NODE" array and takes the entry at the 1-based Index. The IDs found are collected in input
+ * "NODE" array and takes what Index picks: 1 and up count from the first node, -1 and down
+ * count back from the last one, and 0 takes every node. The IDs found are collected in input
  * order and output as one list. A missing input throws instead of returning quietly.
  */
 using GrasshopperNorbeviaLink.Base;
@@ -24,7 +25,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Elem", "Elem", "Elem", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Index", "Index", "Index", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Index", "Index",
+                "Node position in each element: 1 is the first node, -1 is the last node, 0 returns all nodes",
+                GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -37,19 +40,15 @@
             int index = -1;
             if (!DA.GetData("Index", ref index)) throw new Exception("No index");
 
-            // Index arrives 1-based and is shifted to 0-based, so Index 1 reads nodes[0] and Index
-            // 3 reads nodes[2].
-            index--;
+            // Index is passed on as given, because a position counted from the end depends on the
+            // length of each element's own NODE array.
             List<int> ret = new List<int>();
             foreach (var elem in elems)
             {
                 var nodes = elem.Value.JSon["NODE"] as JArray;
-                // An element whose NODE array has no entry at that position adds nothing, so the
-                // output can be shorter than the Elem list and stops matching it by position.
-                if(nodes.Count > index)
-                {
-                    ret.Add((int)nodes[index]);
-                }
+                // An element can add no ID or, with Index 0, several, so the output can be shorter
+                // or longer than the Elem list and then does not match it by position.
+                ret.AddRange(PickNodeIds(nodes, index));
             }
             DA.SetDataList("NodeID", ret);
         }
@@ -60,6 +59,27 @@
             // LogSender.
             LogSender.SendLog(this.Name, InstanceGuid);
         }
+        // Returns the node IDs that Index picks from one NODE array, as stored there. The result is
+        // empty when the array has no entry at that position.
+        private static List<int> PickNodeIds(JArray nodes, int index)
+        {
+            List<int> ids = new List<int>();
+            if (index == 0)
+            {
+                foreach (JToken node in nodes)
+                {
+                    ids.Add((int)node);
+                }
+                return ids;
+            }
+            // Index 1 reads nodes[0], Index -1 reads nodes[nodes.Count - 1].
+            int position = index > 0 ? index - 1 : nodes.Count + index;
+            if (position >= 0 && position < nodes.Count)
+            {
+                ids.Add((int)nodes[position]);
+            }
+            return ids;
+        }
         
     }
 }
